The job list shows each job's expiry date as plain text, so an operator has to compare every date with today's to find jobs that have run out. Nothing on the first page hints at expired jobs on later pages. Please make expired jobs stand out in the expiry column, and give jobs due to expire within three days a milder warning showing how many days are left. The line above the list with the totals should also say how many jobs of each kind the whole list holds, whenever there are any. Other expiry dates should look as they do now.

The expiry cell, `Cells[6]`, is filled with `CreateDate` plus `ValidityDays`, formatted by `ToShortDateString`, and nothing further is done with it. The date is correct, but it looks the same whether it lies a month ahead or a month back. The hot cell just above it already uses text and colour to separate two states, so the expiry column is the odd one out: the fact that matters most about a date is left for the operator to work out row by row.

The summary has the matching gap. `lbl_Page` gives the total from `MyView.Count`, the page count and the current page. Someone who opens page 1 and sees only healthy dates learns nothing about page 3. Marking the cells alone would therefore solve half the problem, because it helps only after the operator has paged to the right place. I want the summary to report both kinds over everything in `MyView`, the same set its total already counts.

Both places need the same answer to the same question, so I put it in one small method, `JobDaysLeft`, which returns the whole days from today to the expiry date. Zero means the job expires today, and a negative number means the date has passed. The cell and the counter then apply the same two comparisons to that number, and a constant, `ExpireSoonDays`, holds the three-day limit for both, including the figure printed in the summary text.

Take a job created on 1 March at 14:30 with 30 days of validity. The cell shows 31 March today, whatever the current date is. On 2 April, 32 days have gone by, so the method returns -2 and the same date is followed by " (已过期)" in red. On 29 March it returns 2, and the cell reads " (剩2天)" after the date in orange-red. On 20 March it returns 11, and the cell keeps the bare date and its ordinary colour.

The boundary needs a decision. I treat the date shown as the last valid day, so a job is expired only from the day after. On 31 March the example gives 0, and I word that as " (今日到期)" because "0 days left" reads like a job that is already over. The code around the cell does not say whether the public side of the site stops showing a job on that day or the next, so that still has to be checked. If it differs, the comparison with zero is what needs to move, in the cell and in the counter.

Time of day has to stay out of it. The cell shows only a date, so a job created at 14:30 should not turn red halfway through an afternoon while another with the same visible date stays plain. That is why the method takes `.Date` of the creation time and subtracts it from `DateTime.Today`. The date is the web server's, which is probably what an operator expects on an administration page.

Counting the whole list carries a risk that the cell code does not have. Today a row with an empty `CreateDate` or `ValidityDays` makes the conversion throw only when that row is bound to the grid. A counter that converted blindly would let one such row on page 3 break page 1 as well. So the loop skips rows where either value is empty, and they fall in neither count. The cell keeps its present behaviour for such rows, since making up a date for them is a separate matter.

A very large `ValidityDays` raises a similar concern. Adding it to a date with `AddDays` can leave the range `DateTime` supports, which would again spread a failure from one page to all of them. `JobDaysLeft` avoids this by subtracting the days elapsed from the validity as plain integers and never building the date. For ordinary values the result equals the difference between the displayed date and today, so the mark and the date beside it cannot disagree.

I considered doing the count in the database, but the rows are already in `MyView`, and a second definition of expiry written in SQL could drift from the one used for the cell. Looping over the view costs little next to fetching it. I read the two columns by name in the loop, which relies on the query returning them under `CreateDate` and `ValidityDays`. The new summary parts are appended only when their count is above zero, so a list with nothing to report keeps exactly the summary it has now.

Tests should fix the boundaries: days left of -1, 0, 1, 3 and 4, expecting expired, due today, one day left, three days left and no mark. One case should use a late creation time to show that the hour has no effect. Another should place an expired job beyond the first page and check that the first page's summary counts it, and a last one should put an empty validity on a later page and check that the first page still opens.

@@ -3,7 +3,8 @@
  * and lets an operator change flags on the rows ticked in the grid or delete them. Page_Load
  * checks the session and calls BindList only on a first request. BindList reads the PageNo query
  * value, binds the grid and writes the current page into txt_PageNo. JobList_ItemDataBound then
- * reads that text box to number each row. Every button handler walks the grid rows restored on
+ * reads that text box to number each row and marks expiry dates that have passed or are near;
+ * BindList counts both kinds for the summary. Every button handler walks the grid rows restored on
  * postback, acts on each checked row, then redirects to the same page number so BindList runs
  * again on a fresh request.
  */
@@ -44,6 +45,11 @@
 		Systems Sys = new Systems();
 		Database DB = new Database();
 		CompanyDB MyCompany = new CompanyDB();
+
+		/// <summary>
+		/// A job with this many days left, or fewer, is marked as expiring soon.
+		/// </summary>
+		private const int ExpireSoonDays = 3;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -128,6 +134,21 @@
 			}
 			objPds.CurrentPageIndex = CurrentPage - 1;
 			lbl_Page.Text = "共<font color=#ff0000>" + MyView.Count + "</font>条 分<font color=#ff0000>" + objPds.PageCount + "</font>页 | 当前<font color=#ff0000>" + CurrentPage +"</font>页";
+			// Counted over the whole list, not just this page, so expired jobs on later pages are
+			// noticed too. Rows without a date or a validity are left out of both counts.
+			int ExpiredCount = 0;
+			int SoonCount = 0;
+			foreach(DataRowView JobRow in MyView)
+			{
+				string CreateDate = JobRow["CreateDate"].ToString();
+				string ValidityDays = JobRow["ValidityDays"].ToString();
+				if(CreateDate=="" || ValidityDays=="") continue;
+				int DaysLeft = JobDaysLeft(CreateDate,ValidityDays);
+				if(DaysLeft<0) ExpiredCount++;
+				else if(DaysLeft<=ExpireSoonDays) SoonCount++;
+			}
+			if(ExpiredCount>0) lbl_Page.Text += " | 已过期<font color=#ff0000>" + ExpiredCount + "</font>条";
+			if(SoonCount>0) lbl_Page.Text += " | " + ExpireSoonDays + "天内到期<font color=#ff0000>" + SoonCount + "</font>条";
 			// Must be set before DataBind: JobList_ItemDataBound reads this text to number rows,
 			// and the button handlers redirect back to it.
 			txt_PageNo.Text=CurrentPage.ToString();
@@ -157,6 +178,20 @@
 			grd_JobList.DataBind();
 
 			MyView.Dispose();
+		}
+		#endregion
+
+		#region 职位剩余天数
+		/// <summary>
+		/// Whole days from today to the expiry date shown in the list: 0 on that date itself,
+		/// negative once it has passed. The time of day is ignored.
+		/// </summary>
+		private int JobDaysLeft(string CreateDate,string ValidityDays)
+		{
+			// Plain day counts are subtracted, so a very large ValidityDays cannot run past the
+			// range of DateTime while the whole list is being counted.
+			int DaysSince = (DateTime.Today - Convert.ToDateTime(CreateDate).Date).Days;
+			return Convert.ToInt32(ValidityDays) - DaysSince;
 		}
 		#endregion
 
@@ -185,7 +220,20 @@
 				else {e.Item.Cells[5].Text="-"; e.Item.Cells[5].ForeColor=Color.Gray;}
 				// Expiry shown is CreateDate plus ValidityDays, e.g. created on the 1st with 30
 				// days shows the 31st.
-				e.Item.Cells[6].Text=Convert.ToDateTime(CreateDate).AddDays(Convert.ToInt32(ValidityDays)).ToShortDateString();			
+				e.Item.Cells[6].Text=Convert.ToDateTime(CreateDate).AddDays(Convert.ToInt32(ValidityDays)).ToShortDateString();
+				// The date shown counts as the last valid day, so a job is expired from the day after.
+				int DaysLeft = JobDaysLeft(CreateDate,ValidityDays);
+				if(DaysLeft<0)
+				{
+					e.Item.Cells[6].Text+=" (已过期)";
+					e.Item.Cells[6].ForeColor=Color.Red;
+				}
+				else if(DaysLeft<=ExpireSoonDays)
+				{
+					if(DaysLeft==0) e.Item.Cells[6].Text+=" (今日到期)";
+					else e.Item.Cells[6].Text+=" (剩" + DaysLeft + "天)";
+					e.Item.Cells[6].ForeColor=Color.OrangeRed;
+				}
 			}
 		}
 		#endregion
